A teamwork chest row shows only as many rewards as it has item slots. Any further rewards for that level range are silently dropped, so players never learn they exist, and tapping the row only plays a sound. Let a tap on such a row move to the next group of rewards, returning to the first after the last, with the current and total group shown beside the level range. Ignore taps while icons are loading, and report the row as not loaded until the new group is. Newly assigned data starts at the first group. Rows whose rewards all fit stay as they are.

RefreshUI takes the number of rewards from m_data.m_listReward.Count, then caps the number of slots to load with Mathf.Min(nRewardCount, m_listItemInfo.Count). The loop walks the slots and reads m_data.m_listReward[i], using the slot index directly as the reward index. So the highest reward index the row can reach is the slot count minus one. Anything after that in the list is never read, and nothing in the label hints that it was left out.

Take a row with 3 slots and a range of 10~19 that carries 5 rewards. Today m_iItemCount becomes 3, the slots show rewards 0, 1 and 2, and the label reads "Lv.10~19". Rewards 3 and 4 are lost to the player. The number of slots is fixed by the row while the length of the reward list comes from data, so the two can drift apart whenever a range is given more rewards.

The row also has an unused gesture. OnClick locks input for 0.5 seconds and plays the button sound, and that is all. A tap that answers with a sound and no visible result is a natural place to hang the missing behaviour. I expect the background button is what calls OnClick, since nothing else about the row suggests a different sender, but that wiring probably lives in the prefab and should be checked in the scene.

I considered creating more slots at run time when the list is longer. The slots come from components placed on the row, so extra ones would need positions and probably a taller row, and that is layout work rather than a change to this class. A "+2" mark on the label would be cheaper, but it would only tell the player that something is hidden without letting them see it. Paging through the existing slots solves the actual problem within the current layout.

The state I need is one integer, m_iRewardPage, counted from zero. The page count is derived from the data and the slots each time it is needed, by rounding the division up. With 5 rewards and 3 slots, (5 + 3 - 1) / 3 gives 2. With exactly 3 rewards it gives 1, and with none the division gives 0, which I raise to 1 so that the rest of the code always has a valid first page.

Having no slots needs care, because it would divide by zero. GetRewardPageCount returns 1 when the slot list is empty or when there is no data. That matters because RefreshUI now asks for the page count as soon as m_data is set, where the present lines do no division and get through an empty slot list without trouble. That should remain true for any caller.

In RefreshUI the first reward of the page is m_iRewardPage times the slot count. The number to load becomes the remaining rewards, clamped between 0 and the slot count. On page zero that is the same value Mathf.Min gives now for every list length. On the second page of the example it is 5 - 3, so 2. The loop then compares i with m_iItemCount instead of the reward count, so the shown slots and the number of expected load callbacks come from one value and cannot disagree.

For that second page, slots 0 and 1 show rewards 3 and 4, and slot 2 takes the branch for unused slots. The label reads "Lv.10~19 (2/2)", and on the first page it reads "Lv.10~19 (1/2)". Another tap wraps round to page zero. When there is a single page the suffix is left off, so a range with 3 rewards or fewer keeps the text "Lv.10~19" exactly as it is today.

Loading is the delicate part. The class comment says RefreshUI resets the counter, and AllIconLoaded turns true once the shown slots have all reported back. If a tap changed pages while icons were still arriving, a late callback from the old page could be counted towards the new one and the row would claim to be ready too early. I therefore ignore the tap unless m_bAllIconLoaded is already true. The button sound still plays in that case, as it does now.

The cost of that guard is that a row whose icon never reports back cannot change pages. I accept this, because such a row already counts as unfinished. The alternative is tagging each callback with the page it belongs to, which is more machinery than the case deserves. The 0.5 second lock in OnClick does not replace the guard, since a slow load can easily outlast it.

Before the refresh I call CancelLoadIcon. TeamworkRewardPanel already calls it on rows it hides, so clearing the slots before they receive other items follows a path that probably gets plenty of use. I call it before RefreshUI rather than after, so that the counter and the flag are set up afresh once the slots have been emptied. Whether a slot could take a new item without being cleared first I cannot tell from this class, and clearing is the safer order.

TeamworkRewardPanel calls Init with new reward data and also tests AllIconLoaded on a row it is hiding. Init has to return to page zero, otherwise a row reused for another range would open in the middle of its list. During a page change AllIconLoaded goes back to false until the new icons are in. That is the meaning the panel already relies on, though it can now happen after a tap as well as after Init, and the panel's handling of it is worth a look.

RefreshUI is public and may be called without Init, so it should keep the page the player is on. If the reward list has become shorter in the meantime, that page might no longer exist, so I clamp it against the current page count before building the label. With 2 pages shrinking to 1, the row falls back to the first page instead of showing an empty set of slots. Without data the page is already zero from Init, so the first index is zero too.

A test should pin down 5 rewards on 3 slots: rewards 0 to 2 with "(1/2)", then 3 and 4 with the third slot hidden, then back to the start. It should cover 0, 3 and 4 rewards for the page boundary, with no suffix for the first two. It should also check that a tap during loading leaves the page alone, that AllIconLoaded becomes true after only 2 callbacks on the short page, and that Init on a row left on its second page shows the first. The width of the longer label is best judged on a device.

@@ -4,6 +4,8 @@
  * creates one ItemInfoCommonUI per CommonItemInfoManager and hooks each slot's load callback.
  * RefreshUI then sets how many slots should load and resets the counter, so AllIconLoaded turns
  * true once the shown slots have all reported back. Tapping a reward opens an item detail popup.
+ * When a range has more rewards than there are slots, the rewards are split into pages: the level
+ * label shows the current page, and tapping the row moves on to the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     // 아이템 로드된 이후 호출해 주기 위해 몇개의 아이템을 세고 있는지
     int m_iItemCount = 0;
     int m_iLoadIconCount = 0;
+
+    // 현재 보여주고 있는 보상 페이지 (0부터 시작)
+    // One page holds as many rewards as there are slots, so it stays 0 when all rewards fit.
+    int m_iRewardPage = 0;
 
     // 아이템 로드 작업이 모두 완료되었는지.
     bool m_bAllIconLoaded = false;
@@ -88,6 +94,10 @@
     public void Init(GuildTeamworkData.ChestRewardUserLevelData data)
     {
         m_data = data;
+
+        // Rows are reused for other level ranges, so new data always starts at the first page.
+        m_iRewardPage = 0;
+
         RefreshUI();
     }
 
@@ -96,8 +106,12 @@
         int nRewardCount = 0;
         if (m_data != null)
         {
-            m_textLevel.Text = "Lv." + m_data.m_iMin + "~" + m_data.m_iMax;
             nRewardCount = m_data.m_listReward.Count;
+
+            // A refresh keeps the current page, unless the reward list got too short for it.
+            m_iRewardPage = Mathf.Clamp(m_iRewardPage, 0, GetRewardPageCount() - 1);
+
+            m_textLevel.Text = GetLevelText();
 
             // 내 레벨일 경우
             int nMyLevel = UserInfo.Data.m_iLevel;
@@ -117,7 +131,9 @@
         m_textLevel.ResizeByLineCount(1);
 
         // 로드할 아이템 개수 설정
-        m_iItemCount = Mathf.Min(nRewardCount, m_listItemInfo.Count);
+        // Only the rewards of the current page are loaded; the last page may fill fewer slots.
+        int nFirstReward = m_iRewardPage * m_listItemInfo.Count;
+        m_iItemCount = Mathf.Clamp(nRewardCount - nFirstReward, 0, m_listItemInfo.Count);
 
         // With nothing to load no callback will arrive, so the flag must be set here, or the
         // owning panel's paging check would never pass.
@@ -136,11 +152,11 @@
         {
             ItemInfoCommonUI itemInfo = m_listItemInfo[i];
 
-            // Slots past the reward count are hidden and cleared. m_data is non-null whenever this
-            // branch runs, because nRewardCount stays 0 without data.
-            if (i < nRewardCount)
-            {
-                FishingItem fishItem = m_data.m_listReward[i];
+            // Slots past the rewards of this page are hidden and cleared. m_data is non-null
+            // whenever this branch runs, because m_iItemCount is 0 without data.
+            if (i < m_iItemCount)
+            {
+                FishingItem fishItem = m_data.m_listReward[nFirstReward + i];
 
                 itemInfo.gameObject.SetActive(true);
                 itemInfo.CreateItemInfo(fishItem, true);
@@ -168,6 +184,67 @@
         PluginManager.LockInputTimer(0.5f);
 
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+
+        ShowNextRewardPage();
+    }
+
+    /// <summary>
+    /// Moves to the next page of rewards, and from the last page back to the first.
+    /// Does nothing when all rewards fit into the slots.
+    /// </summary>
+    void ShowNextRewardPage()
+    {
+        int nPageCount = GetRewardPageCount();
+        if (nPageCount <= 1)
+        {
+            return;
+        }
+
+        // 아직 로드 중인 아이콘이 있으면 페이지를 넘기지 않는다.
+        // A late callback of the old page would otherwise be counted for the new one.
+        if (m_bAllIconLoaded == false)
+        {
+            return;
+        }
+
+        m_iRewardPage = (m_iRewardPage + 1) % nPageCount;
+
+        // Empty the slots first; RefreshUI then resets the load counter and fills them again.
+        CancelLoadIcon();
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every reward of the range. Never less than 1.
+    /// </summary>
+    int GetRewardPageCount()
+    {
+        int nSlotCount = m_listItemInfo.Count;
+        if (m_data == null || nSlotCount == 0)
+        {
+            return 1;
+        }
+
+        // Rounded up, so 5 rewards in 3 slots make 2 pages.
+        int nPageCount = (m_data.m_listReward.Count + nSlotCount - 1) / nSlotCount;
+        return Mathf.Max(1, nPageCount);
+    }
+
+    /// <summary>
+    /// Level range for the label, followed by the page when there is more than one,
+    /// for example "Lv.10~19 (1/2)". Needs m_data to be set.
+    /// </summary>
+    string GetLevelText()
+    {
+        string strLevel = "Lv." + m_data.m_iMin + "~" + m_data.m_iMax;
+
+        int nPageCount = GetRewardPageCount();
+        if (nPageCount > 1)
+        {
+            strLevel += " (" + (m_iRewardPage + 1) + "/" + nPageCount + ")";
+        }
+
+        return strLevel;
     }
 
     void DelegateItemSelect(FishingItem itemSelected, int iGrade)
